An image sequence does not play at the speed its frame time asks for. Time left over after each frame is thrown away, and a slow Update moves at most one frame, so effects run longer than configured, by an amount that depends on the device. Effects should keep their configured pace, skipping frames when the game falls behind, while still opening on the first frame. Using SetFxTime mid-run must not make the picture jump. A non-looping run should also report completion through callback once per PlayFx, not repeatedly while the last frame is held.

The heart of the problem is what happens once timeCount exceeds time. The present code sets timeCount to zero and adds one to index. Setting it to zero discards whatever had accumulated beyond one frame, and adding one means a long Update counts the same as a short one. Both errors push in the same direction: playback can be slower than time says, never faster.

A steady example shows it. Take time at 0.04 and every Update lasting 0.025 seconds. Today the count reaches 0.05 on the second Update, a frame advances, and the count returns to zero, so a frame changes every 0.05 seconds and the effect takes a quarter longer than configured. In the first seven Updates it advances three times, on the second, fourth and sixth. If the remainder is kept, the second Update leaves 0.01, the fourth reaches 0.06 and leaves 0.02, the fifth reaches 0.045 and leaves 0.005, and the seventh reaches 0.055. That is four advances in 0.175 seconds, which is what 0.04 per frame should give.

The second weakness sits at the end of a non-looping run. With five frames, index is clamped at 4 and callback is called. Nothing records that this has happened, so if the callback neither stops nor restarts playback, the next step raises index to 5, clamps it to 4 and calls callback again. A handler that hands out a reward or starts a follow-up effect would do so over and over. The fallback to StopFx does not suffer from this, because StopFx clears isShow.

I treat the two as one piece of work because both concern how elapsed time becomes frames and when a run is over. I split the step in two: TakeSteps turns the counted time into a whole number of frames and keeps the rest, and AdvanceFrames applies that number to the sequence and decides whether the run is finished. Update keeps its strict comparison, so a count exactly equal to time still waits for the next Update.

The smallest alternative is to subtract time once instead of zeroing the count. That fixes the steady case but not a slow one: when an Update lasts longer than a frame, the count grows without limit, and the effect later races through its backlog one frame per Update. Dividing settles the debt immediately. With time 0.04, index 1 and a single Update of 0.13 seconds from a zero count, the present code goes to index 2 and forgets the remaining time. The new code takes three steps, lands on index 4 and keeps about 0.01.

Taking several steps changes how looping has to wrap. Going straight to 0 was right when index could pass the end by only one. Now five frames, index 3 and three steps give 6, which must become 1, so I use the remainder by the frame count. For a single step past the end this still yields 0. Without looping, any overshoot is clamped to the last frame as before. An empty sequence fails under both versions, and I leave that alone since a sprite's sequence probably always contains at least one frame.

The start of a run needs care. PlayFx sets index to -1, and an effect is often started in the same frame that loads or creates things, so the first Update afterwards may be a long one. Charging all of that to the effect could make a short one finish without being seen. While index is negative, TakeSteps therefore returns one step whatever the count says, which guarantees that frame 0 appears. Only the fraction below one frame is carried forward from that moment.

A frame time of zero or less cannot be divided by. Today such a value advances one frame on each Update in which the comparison passes, and somebody may use zero to mean as fast as possible. I keep exactly that: the count is cleared and one step is taken.

Keeping time also makes SetFxTime more delicate. Suppose time is 0.5, the count is 0.4, and the frame time is changed to 0.04. Today the next Update simply moves one frame. With division and no further care, an Update of 0.02 would see 0.42 and jump ten frames. I scale the count by the ratio of the new time to the old, so 0.4 becomes 0.032 and the next Update reaches 0.052, which is one frame. If either value is not positive, the count starts again from zero. Code that writes the public time field directly bypasses this; turning the field into a property could disturb values set in the inspector, so I accept that limit.

For completion I add a private isFinished flag instead of clearing isShow. Clearing isShow would be shorter, but it would alter the state a derived class can read while the last frame is held, and switching isloop on during that hold would no longer restart the cycle. Update now also returns early when the run is finished and isloop is off. Each advance recomputes the flag, so a sequence that was switched to looping and later back again reports its next ending properly.

The order around callback matters. The flag is set before the call, and nothing on the object is touched after it, so a handler can call PlayFx, StopFx or destroy the object safely. PlayFx and StopFx both clear the flag; without that in PlayFx, a second run would never move at all. When callback is null, StopFx still closes the run as it does today.

AdvanceFrames fetches the sequence once and uses it for the count, the new sprite and the end check, where the present code asks again after assigning the sprite. This assumes that every frame of a sequence leads to the same list, which is probably so, since index is carried from one lookup to the next, but it still has to be checked in GetTextureSquence. I do not keep the list for the whole run, because the sprite on the Image could be replaced in the meantime.

Tests should pin the seven-Update example, the 0.13 second Update with and without looping, and the long first Update that must show frame 0. They should also count callback calls: one after holding the last frame for many Updates, and two after a handler restarts the effect once. A final pair covers SetFxTime during a run and a frame time of zero. I also want to check by eye that effects tuned on a slow device do not now feel too quick, because they will finish sooner than before.

@@ -1,9 +1,10 @@
 /*
  * Steps an Image through the frame list that GetTextureSquence caches for its current sprite,
- * moving one frame whenever the time counted in Update exceeds time. PlayFx sets index to -1 so
+ * moving as many whole frames as fit in the time counted in Update and keeping the remainder, so
+ * frames are skipped when the game runs slower than the sequence. PlayFx sets index to -1 so
  * the first step shows frame 0, and StopFx clears the playing flag; both also call the sprite's
  * SetUITime, LoopSquenceImage or StopLoop extensions. A non-looping run holds the last frame, then
- * calls callback, or StopFx if no callback is set.
+ * calls callback once, or StopFx if no callback is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,15 @@
         protected bool isShow = false;
         protected float timeCount = 0f;
         protected int index = 0;
+        /// <summary>
+        /// 非循环播放是否已到最后一帧（已回调）
+        /// </summary>
+        private bool isFinished = false;
 
         private Image _image = null;
 
         ///帧动画播放完毕的回调，不需要此回调则调用StopFx关闭特效
+        ///每次PlayFx播放完毕只回调一次
         public System.Action<ImageSqueceCache> callback;
 
         ///帧动画回调中需要使用到的数据
@@ -56,7 +62,8 @@
                 return;
             }
 
-            if (!isShow)
+            // A finished run just holds its last frame, unless isloop is switched on meanwhile.
+            if (!isShow || (isFinished && !isloop))
             {
                 return;
             }
@@ -64,38 +71,66 @@
             timeCount += Time.deltaTime;
             if (timeCount > time)
             {
-                // timeCount is reset to zero rather than reduced by time, so leftover time is
-                // dropped and at most one frame advances per Update.
+                AdvanceFrames(TakeSteps());
+            }
+        }
+
+        /// <summary>
+        /// 取出已累计的整帧数，不足一帧的时间留给下一次
+        /// </summary>
+        private int TakeSteps()
+        {
+            // No positive frame time to divide by: one frame per Update.
+            if (time <= 0f)
+            {
                 timeCount = 0;
-                index += 1;
-                // Each lookup is keyed by whichever frame sprite is showing now, so every frame
-                // gets its own cache entry on first use.
-                if (index >= _image.sprite.GetTextureSquence().Count)
+                return 1;
+            }
+
+            int steps = Mathf.FloorToInt(timeCount / time);
+            timeCount -= steps * time;
+
+            // A run always opens on frame 0, even if the first Update after PlayFx was a long one.
+            return index < 0 ? 1 : steps;
+        }
+
+        /// <summary>
+        /// 前进若干帧，非循环时到最后一帧结束
+        /// </summary>
+        private void AdvanceFrames(int steps)
+        {
+            // The lookup is keyed by whichever frame sprite is showing now.
+            var frames = _image.sprite.GetTextureSquence();
+            int last = frames.Count - 1;
+
+            index += steps;
+            if (index > last)
+            {
+                index = isloop ? index % frames.Count : last;
+            }
+
+            _image.sprite = frames[index];
+
+            // Set before the callback, which may call PlayFx or StopFx and so clear it again.
+            isFinished = index >= last && !isloop;
+            if (isFinished)
+            {
+                if (callback != null)
                 {
-                    index = isloop ? 0 : _image.sprite.GetTextureSquence().Count - 1;
+                    callback(this);
                 }
-
-                _image.sprite = _image.sprite.GetTextureSquence()[index];
-
-                // Example: with 5 frames and isloop false, index is clamped at 4. The callback
-                // then fires again on every later step until something stops playback.
-                if (index >= _image.sprite.GetTextureSquence().Count - 1 && !isloop)
+                else
                 {
-                    if (callback != null)
-                    {
-                        callback(this);
-                    }
-                    else
-                    {
-                        StopFx();
-                    }
+                    StopFx();
                 }
-
             }
         }
 
         public void SetFxTime(float val)
         {
+            // Keep the played share of the current frame, so that a shorter frame time does not
+            // turn the time already waited into several frames.
+            timeCount = time > 0f && val > 0f ? timeCount * val / time : 0f;
             time = val;
             _image.sprite.SetUITime(val);
         }
@@ -106,6 +141,7 @@
         public void PlayFx()
         {
             isShow = true;
+            isFinished = false;
             index = -1;
             timeCount = 0;
             _image.sprite.SetUITime(time);
@@ -124,6 +160,7 @@
         public void StopFx()
         {
             isShow = false;
+            isFinished = false;
             index = -1;
             timeCount = 0;
             _image.sprite.StopLoop();
